Restoring a window onto a monitor whose usable area is narrower or shorter than the 100-pixel minimum window size throws an ArgumentException instead of producing a placement. The same happens with a monitor snapshot that reports zero or negative dimensions everywhere. The clamping code only documents this as a requirement on callers. Such snapshots can come from odd setups, such as a tiny virtual display or a monitor captured half-initialised, so clamping should always return a rectangle that fits inside whatever area exists. Results for normal-sized work areas must not change.

Today ClampToWorkArea resolves the work area first. It uses WorkLeft, WorkTop, WorkWidth and WorkHeight when the widths and heights are positive. Otherwise it falls back to the monitor bounds, with the fallback extent forced to at least 1 by Math.Max(1, ...). It then calls Math.Clamp(width, MinWidth, workWidth) and Math.Clamp(height, MinHeight, workHeight). Math.Clamp throws ArgumentException whenever its minimum is greater than its maximum. With MinWidth and MinHeight both 100, any work extent below 100 makes the call throw. The comment right above those lines admits it: callers need a work area of at least MinWidth by MinHeight.

That requirement is easy to break and hard for a caller to enforce. Take a monitor snapshot where Width, Height, WorkWidth and WorkHeight are all 0, perhaps a monitor recorded before it finished enumerating. The fallback gives workWidth = Math.Max(1, 0) = 1. Math.Clamp(width, 100, 1) then throws. The fallback exists exactly to cope with degenerate snapshots, yet it still leads straight into an exception. ComputePlacement always ends by calling ClampToWorkArea, so the restore path probably either fails for that window or depends on a try/catch that I still have to check.

I want clamping to be total. For every target it returns a rectangle that lies inside the resolved work area, and it never throws. The minimum size is a preference, and it should give way when the area itself is smaller. On a work area 60 pixels wide, the only rectangle that fits is at most 60 wide, so the floor on that axis becomes 60. The rule is floor = Math.Min(minSize, workExtent). Since the floor is then never above workExtent, the Math.Clamp bounds can no longer invert.

The two axes of the current body are fully independent. The horizontal checks read only left, width, workLeft and maxRight, and the vertical checks read only the matching vertical values. The code interleaves them: snap left, snap top, shift left, shift top, shift right, shift bottom, then a final clamp on each. This makes the fix awkward to apply twice and easy to get wrong on one axis. So I rewrite the body as one private per-axis routine, ClampAxis, which takes a start, a size, the work start, the work extent and the minimum. It returns the clamped start and size. ClampToWorkArea resolves the work area as before and calls it once for the horizontal axis and once for the vertical one. Because the axes never interacted, splitting them does not change the order of any operation that matters.

I considered a smaller alternative. The clamp could be wrapped in an extent check in place, or ArgumentException could be caught. Catching an exception for a case we can compute cleanly is worse, and it leaves no sensible rectangle to return. Patching both Math.Clamp lines in place would work but would duplicate the floor logic across two axes. The comments about snapping and shifting would also keep describing two axes at once. The per-axis routine keeps one copy of the snapping, shifting and guarding rules, next to the one comment that explains them.

Inside ClampAxis the steps mirror the current ones exactly. First the size is clamped between the floor and the extent. Then a window lying entirely outside the work area, meaning start + size <= workStart or start >= end, snaps to workStart. Then a partly visible window is shifted: up to workStart if it starts before the area, and back to end - size if it overruns the end. Last, the same guard as today clamps start between workStart and Math.Max(workStart, end - size). The shift always fits because size is already at most workExtent, and that holds even with the lowered floor. I also apply Math.Max(1, workExtent) at the top of the routine. The caller's fallback already guarantees a positive extent, but the routine is cheap to make safe on its own, and it keeps the clamp bounds ordered whatever it is handed.

For work extents of 100 or more, the floor is exactly MinWidth or MinHeight as today, and every later step is the same comparison in the same order. So every rectangle the method returns today is returned unchanged. For example, take WorkLeft 0, WorkWidth 1920, left 1800 and width 400. Today the width stays 400; 1800 + 400 = 2200 overruns 1920, so left becomes 1520. With the new routine, the floor is Math.Min(100, 1920) = 100 and the size stays 400. The window is not entirely outside, since 2200 > 0 and 1800 < 1920. The overrun moves it to 1920 - 400 = 1520. The result is identical.

Now a small case: WorkLeft 0, WorkWidth 80, left 50, width 300. Today Math.Clamp(300, 100, 80) throws. With the new routine, the floor is Math.Min(100, 80) = 80, so the size becomes 80. The window is not entirely outside, because 50 + 80 = 130 > 0 and 50 < 80. It overruns the end at 80, since 130 > 80, so start becomes 80 - 80 = 0. The axis comes out as left 0, width 80 and fills the tiny area. For the all-zero snapshot with a saved left of 500, the extent is 1 and the floor is 1, so the size is 1. 500 >= 1 makes the window entirely outside, so it snaps to 0. The result is (0, 0, 1, 1) instead of an exception.

Callers see one change: the exception no longer happens, and sizes below MinWidth or MinHeight can now come back, but only when the work extent on that axis is itself below the minimum. The restore coordinator calls ComputePlacement with a saved window and two monitor snapshots. In another branch it applies Math.Max with MinWidth and MinHeight to the saved size directly. Neither signature changes, so that code compiles and behaves the same for every target it handles successfully today. The public constants, both method signatures and the named tuple elements Left, Top, Width and Height all stay as they are.

ComputePlacement itself needs nothing new. Its sizing steps still apply Math.Max with MinWidth and MinHeight, so the rectangle it hands to ClampToWorkArea is still at least 100 by 100. The lowered floor only takes effect during clamping, and only because the area is too small. The MinWidth doc comment says the floor is enforced after every sizing step and again during clamping. That becomes partly false, so I extend it to say that during clamping the floor yields to a smaller work extent. The header comment at the top of the file says only that ClampToWorkArea fits the rectangle into the usable area. I add that it works per axis and never throws for a small area.

ClampToWorkArea is public and currently has no summary. Since its contract is changing from "throws below 100" to "always returns a fitting rectangle", I give it a summary stating that. The old comment demanding a 100-by-100 work area from callers goes away with the body it sat in. The fallback comment gains a note that the fallback extent is at least 1, because the new routine relies on that. The snapping and shifting comments move into ClampAxis, reworded for one axis.

Tests should pin down several things. A work area of, say, 1920 by 1040 gives exactly the same results as before for inside, overlapping and entirely-outside rectangles. A work area of 80 by 60 returns a rectangle of at most 80 by 60, placed inside it, without throwing. A snapshot with all dimensions zero returns (LeftPosition, TopPosition, 1, 1) when the window is off-area. And one axis can be small while the other is normal, for example WorkWidth 50 with WorkHeight 1000, to show that the floors are applied per axis. A ComputePlacement test on a tiny target through the relative path would confirm that the restore path as a whole no longer throws.

@@ -4,7 +4,9 @@
  * fractions or, when the source monitor's geometry differs, rescales proportionally. Next it
  * scales the size by the DPI ratio when pixel dimensions are unchanged but DPI differs, and
  * finally passes everything through ClampToWorkArea, which fits the rectangle inside the monitor's
- * usable area.
+ * usable area. Clamping works one axis at a time and never throws: when the usable extent on an
+ * axis is smaller than the minimum size, the minimum gives way to that extent so the rectangle
+ * still fits.
  */
 using ProjectDesk.Domain.Entities;
 
@@ -17,7 +19,8 @@
 public static class GeometryClamper
 {
     /// <summary>
-    /// Floor enforced after every sizing step and again during clamping.
+    /// Floor enforced after every sizing step and again during clamping. During clamping the
+    /// floor gives way to the work extent when the work area is narrower or shorter than it.
     /// </summary>
     public const int MinWidth  = 100;
     public const int MinHeight = 100;
@@ -91,6 +94,11 @@
         return ClampToWorkArea(left, top, width, height, target);
     }
 
+    /// <summary>
+    /// Fits a rectangle inside the target's work area, one axis at a time. Never throws for a
+    /// small or degenerate work area: the size is capped to the work extent even when that is
+    /// below MinWidth or MinHeight.
+    /// </summary>
     public static (int Left, int Top, int Width, int Height) ClampToWorkArea(
         int left, int top, int width, int height,
         MonitorSnapshot target)
@@ -98,37 +106,52 @@
         ArgumentNullException.ThrowIfNull(target);
 
         // The full monitor bounds stand in for the work area when WorkWidth or WorkHeight is not
-        // positive.
+        // positive; the fallback extent is at least 1.
         var workLeft   = target.WorkWidth  > 0 ? target.WorkLeft  : target.LeftPosition;
         var workTop    = target.WorkHeight > 0 ? target.WorkTop   : target.TopPosition;
         var workWidth  = target.WorkWidth  > 0 ? target.WorkWidth  : Math.Max(1, target.Width);
         var workHeight = target.WorkHeight > 0 ? target.WorkHeight : Math.Max(1, target.Height);
 
-        var maxRight  = workLeft + workWidth;
-        var maxBottom = workTop  + workHeight;
+        // The axes never influence each other, so each is clamped on its own.
+        var (clampedLeft, clampedWidth)  = ClampAxis(left, width,  workLeft, workWidth,  MinWidth);
+        var (clampedTop,  clampedHeight) = ClampAxis(top,  height, workTop,  workHeight, MinHeight);
 
-        // Math.Clamp throws ArgumentException if the work extent is below 100, so callers need a
-        // work area of at least MinWidth by MinHeight.
-        width  = Math.Clamp(width,  MinWidth,  workWidth);
-        height = Math.Clamp(height, MinHeight, workHeight);
+        return (clampedLeft, clampedTop, clampedWidth, clampedHeight);
+    }
+
+    /// <summary>
+    /// Clamps one axis of a rectangle into the span starting at workStart with length workExtent.
+    /// The size is capped to the extent, and the minimum size yields when the extent is smaller
+    /// than it, so the clamp bounds never invert.
+    /// </summary>
+    private static (int Start, int Size) ClampAxis(
+        int start, int size,
+        int workStart, int workExtent,
+        int minSize)
+    {
+        // The caller's fallback already guarantees a positive extent; guard anyway so the bounds
+        // below stay ordered.
+        workExtent = Math.Max(1, workExtent);
+        var end = workStart + workExtent;
+
+        // On a 60-pixel work area a 300-pixel window becomes 60 wide, where a fixed floor of 100
+        // would exceed the extent.
+        var floor = Math.Min(minSize, workExtent);
+        size = Math.Clamp(size, floor, workExtent);
 
         // A window lying entirely outside the work area snaps to its origin instead of being
         // pushed to the nearest edge.
-        if (left + width  <= workLeft || left >= maxRight)  left = workLeft;
-        if (top  + height <= workTop  || top  >= maxBottom) top  = workTop;
+        if (start + size <= workStart || start >= end) start = workStart;
 
-        // Then partly visible windows are shifted inside; this always fits because width and
-        // height were already capped to the work area.
-        if (left < workLeft) left = workLeft;
-        if (top  < workTop)  top  = workTop;
-        if (left + width  > maxRight)  left = maxRight  - width;
-        if (top  + height > maxBottom) top  = maxBottom - height;
+        // Then a partly visible window is shifted inside; this always fits because the size was
+        // already capped to the work extent.
+        if (start < workStart) start = workStart;
+        if (start + size > end) start = end - size;
 
         // A final guard; Math.Max keeps the upper bound from dropping below the lower one.
-        left = Math.Clamp(left, workLeft, Math.Max(workLeft, maxRight - width));
-        top  = Math.Clamp(top,  workTop,  Math.Max(workTop,  maxBottom - height));
+        start = Math.Clamp(start, workStart, Math.Max(workStart, end - size));
 
-        return (left, top, width, height);
+        return (start, size);
     }
 
     /// <summary>
